After the bundled database has been copied to the persistent data folder once, every later load opens that copy and never looks at the bundled file again. When an app update ships a changed database, players keep the old one indefinitely. The copy is also written directly under its final name, so an interrupted write leaves a truncated database that is opened on every later launch. Services whose database is shipped content should be able to ask to pick up the bundled version again after an app update. Existing callers should behave as they do now.

Today the loading coroutine has a single decision point. If the file already exists at the persistent location, it is opened and the coroutine ends. Only when it is absent does the code read the bundled file from streaming assets, through WWW for URL-style paths or File otherwise, and write it out with File.WriteAllBytes. The comment next to that write states the consequence: later loads take the early branch and open the writable copy rather than the bundled file. Nothing records which build the copy came from, so an updated database in a new app version is never seen on a device that has run an older version.

This is not always wrong. The copy is opened ReadWrite, and some databases probably hold player data that must survive updates. Overwriting it unconditionally would destroy that data. Other databases are probably pure shipped content, like the rules database the tests load, where staleness is the real problem. So refreshing has to be opt-in per service. The existing constructor must keep today's behaviour exactly, and the test code that does new DataService("rules-test.db") and new DataService("missing.db") must compile and act as before.

I am adding a second constructor that takes a bool, refreshOnNewVersion, and making the single-argument constructor chain to it with false. The flag is stored in a readonly field beside fileIdentifier. Callers that want refreshing have to pass this parameter, so the task mentions it. Everything else about construction stays the same: fileIdentifier is still Path.Combine(BASE_PATH, databasePath).

To know whether a copy is current, something has to remember the version it was taken from. I considered comparing the persistent copy with the bundled file by size or content, but that would mean fetching the bundled bytes on every load. On Android that is a WWW request each launch, which defeats the point of the early branch. A small stamp file next to the database, containing Application.version, is cheap to read and answers the question directly. It sits at the database path plus a ".version" suffix, so each database in the Databases folder gets its own stamp. Application.version comes from UnityEngine, which the file already uses.

The early branch becomes conditional. If the file exists and either refreshing is off or the stamp matches, the code opens it exactly as before. If refreshing is on and the stamp is missing or different, it logs that the copy belongs to another app version and falls through to the fetch. The existing "Database not in Persistent path" message moves into an else, so it is only logged when the file really is absent. A copy without a stamp counts as stale. That covers installs made before the option existed, or by a service that did not ask for refreshing. We cannot know which version such a copy came from, so replacing it once is the safe reading.

For example, say the stamp holds "1.1.0" and Application.version is "1.2.0". Today the existing file is opened regardless. With the new lines and refreshOnNewVersion true, IsCopyCurrent returns false, the bundled bytes are fetched, the copy is replaced and the stamp is rewritten to "1.2.0". The next launch finds "1.2.0" equal to Application.version and takes the early branch. With refreshOnNewVersion false, the same device opens the existing copy, exactly as now. The comparison trims the stamp text, so a trailing newline from a hand-edited stamp does not cause a refresh loop.

Replacing an existing file is where a direct WriteAllBytes becomes dangerous. If the write fails halfway, for example because the disk is full or the app is killed, the old good copy is already gone and a truncated one sits under the real name. In default mode that truncated file would be opened on every later launch. So the bytes go to a temporary file next to the target first. Only once that write has finished is the old database deleted and the temporary file moved into place with File.Move. I use delete and move rather than File.Replace because Replace is less dependable across the platforms Unity targets. WriteAllBytes overwrites a temporary file left by an earlier interrupted run, so stale leftovers do no harm.

Ordering decides how each crash point recovers. The stamp is written last, and only when refreshing is on. If the process dies after the delete but before the move, there is no database file, so the next load copies afresh. If it dies after the move but before the stamp, the old stamp remains, so the next load refreshes again and copies identical data. That is wasteful but correct. A stamp never claims a version whose database is not fully in place. The temporary-file step also applies to first-time copies in default mode, which is a behaviour change callers benefit from: a half-written first copy no longer survives under the final name. The note says so.

Failure paths keep their shape. A failed WWW fetch still throws FileNotFoundException, and a missing bundled file still throws from File.ReadAllBytes. Both happen before any write, so in refresh mode the old copy and its stamp stay untouched and onComplete is not invoked. The missing.db case in the tests therefore behaves as it does today. In default mode with no stamp written, nothing new appears in the Databases folder apart from a temporary file that exists only briefly.

One edge case needs care. If another DataService instance, or a connection a caller kept open, still holds the persistent file, File.Delete can fail on platforms with mandatory locking. That would probably surface as an IOException from the coroutine, and the old copy and temporary file would remain. It is no worse than today's behaviour and it only arises in refresh mode. Callers that refresh should probably load once at startup, before anything else opens the database. That still has to be checked against how GameController drives its OnDBGenerated callback.

Two comments become false and need mending. The header says LoadCo either opens the existing copy or fetches the bundled one. It should now mention that a service created with refreshOnNewVersion re-copies when the version stamp does not match. The comment by the write claims later loads always take the early branch, and it should add the exception. The Connection remark still holds, since LoadFromPath is untouched and onComplete still runs only after connection is set.

Tests should pin several things. A default-constructed service with an existing persistent copy opens it and writes no stamp. A refreshing service with a matching stamp opens the existing file without fetching. A refreshing service with a mismatched or missing stamp replaces the file and writes the current Application.version. After a successful load, no temporary file remains. A refreshing service whose bundled file is missing throws and leaves the old copy and stamp unchanged.

@@ -2,8 +2,9 @@
  * Opens a SQLite database kept under Databases in the persistent data folder, copying it there
  * from streaming assets first if it is not yet present. Load starts LoadCo as a coroutine on
  * SlaveMB.Self. LoadCo either opens the existing persistent copy, or fetches the bundled file,
- * writes it out and opens that. onComplete receives this instance only after Connection has been
- * set.
+ * writes it out and opens that. A service created with refreshOnNewVersion also re-copies the
+ * bundled file when the version stamp kept beside the copy does not match Application.version.
+ * onComplete receives this instance only after Connection has been set.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,25 @@
 public class DataService
 {
 	private const string BASE_PATH = "Databases";
+	private const string VERSION_SUFFIX = ".version";
+	private const string TEMP_SUFFIX = ".tmp";
 
 	private SQLiteConnection connection;
 	private readonly string fileIdentifier;
+	private readonly bool refreshOnNewVersion;
 
-	public DataService (string databasePath)
+	public DataService (string databasePath) : this(databasePath, false)
+	{
+	}
+
+	/// <summary>
+	/// With refreshOnNewVersion set, the persistent copy is replaced by the bundled database whenever
+	/// it was copied by a different Application.version. Any changes written to the copy are lost then.
+	/// </summary>
+	public DataService (string databasePath, bool refreshOnNewVersion)
 	{
 		fileIdentifier = Path.Combine(BASE_PATH, databasePath);
+		this.refreshOnNewVersion = refreshOnNewVersion;
 	}
 
 	/// <summary>
@@ -49,15 +62,24 @@
 			Directory.CreateDirectory(persistentDBPathWithoutFileName);
 		}
 
+		string versionPath = persistentDBPath + VERSION_SUFFIX;
+
 		Debug.Log("PersistentDBPath generated: " + persistentDBPath);
 		if (File.Exists(persistentDBPath))
 		{
-			targetLocation = persistentDBPath;
-			LoadFromPath(targetLocation, onComplete);
-			yield break;
+			if (!refreshOnNewVersion || IsCopyCurrent(versionPath))
+			{
+				targetLocation = persistentDBPath;
+				LoadFromPath(targetLocation, onComplete);
+				yield break;
+			}
+
+			Debug.Log("Persistent database was copied for another app version, refreshing it");
 		}
-
-		Debug.Log("Database not in Persistent path");
+		else
+		{
+			Debug.Log("Database not in Persistent path");
+		}
 		
 		string androidPath = Path.Combine(Application.streamingAssetsPath, fileIdentifier);
 		byte[] bytes = null;
@@ -86,9 +108,23 @@
 			bytes = File.ReadAllBytes(androidPath);
 		}
 
+		// The bytes go to a temporary file first, so an interrupted write never leaves a truncated
+		// database under the real name; an older copy is only removed once the new one is complete.
+		string tempPath = persistentDBPath + TEMP_SUFFIX;
+		File.WriteAllBytes(tempPath, bytes);
+		if (File.Exists(persistentDBPath))
+		{
+			File.Delete(persistentDBPath);
+		}
+		File.Move(tempPath, persistentDBPath);
+
 		// Later loads then take the early branch above and open this writable copy rather than the
-		// bundled file.
-		File.WriteAllBytes(persistentDBPath, bytes);
+		// bundled file, unless refreshOnNewVersion finds this stamp out of date. The stamp is written
+		// last so it never vouches for a copy that is not fully in place.
+		if (refreshOnNewVersion)
+		{
+			File.WriteAllText(versionPath, Application.version);
+		}
 		
 		LoadFromPath(persistentDBPath, onComplete);
 
@@ -102,4 +138,15 @@
 		
 		onComplete.Invoke(this);
 	}
+
+	// A copy without a stamp may come from any version, so it counts as out of date.
+	private static bool IsCopyCurrent (string versionPath)
+	{
+		if (!File.Exists(versionPath))
+		{
+			return false;
+		}
+
+		return File.ReadAllText(versionPath).Trim() == Application.version;
+	}
 }
